The class can produce the opposite, reverse, inner and later-heaven hexagrams, but not the most basic derived one: the hexagram you get when the control line changes. Callers that need it must flip the line bit themselves. It should be available directly from a hexagram. It should fail clearly when no control line is set or the stored control line is outside 1–6.

The class already knows how to change a line. InvertControlLine flips the bit at position controlLineNumber - 1, and masks the result to six bits only when it clears the bit. It is private, though, and its only use is inside GetLaterHeavenHexagram. The public derived properties cover opposite, reverse, opposite-reversed, inner and inner-opposite hexagrams, but not the changed hexagram. The yearly cycle code probably works around this gap, since it reads ControlLineNumber and then builds a new Hexagram from its own InvertHexagramLine helper. I want the class to offer the changed hexagram itself, built from the same InvertControlLine the later-heaven logic already relies on.

I follow the existing pattern of a private Get… method that takes the mask and a control line number, with a public property passing the instance state. The new hexagram is built with the (byte, int) constructor and keeps the same control line number, just as GetOppositeHexagram and GetInnerHexagram carry theirs along. I could return a bare mask instead, but every other derived member returns a Hexagram, so a mask would be the odd one out.

The control line matters more here than for the other derived members. Opposite and inner hexagrams make sense without a control line, which is why those properties pass m_ControlLineNumber straight through and may carry 0. A changed hexagram without a control line has no meaning. So the new property reads through the ControlLineNumber getter, which throws "You must set the control line first!" when the line is unset, just as OppositeReverseHexagram ends up doing. That also matches the existing summary comment on the properties that follow, so I place the new property ahead of that comment and it stays true.

There is a second hole. The (int, int) and (byte, int) constructors store controlLineNumber without any check, so a hexagram can hold 7 or a negative number. With 7, InvertControlLine would OR in bit 6, turning mask 17 into 81. GetHexagramNumber would then throw "Invalid hexagram binary mask.", which points at the wrong thing. A negative value would shift by a negative count. The private helper therefore repeats the setter's check (value <= 0 or value > 6) and throws the same "Invalid control line number!" ArgumentException. Nothing existing changes: no current member, message or result is touched, and the callers keep working as they do today.

Take hexagram 3, whose mask is 17 (binary 010001). Today there is no changed hexagram for it at all. With control line 1, the low bit is set, so it is cleared and the mask becomes 16, which is entry 8 in the table; the result is hexagram 8 with control line 1. With control line 2, bit 1 is clear, so it is set and the mask becomes 19, which is hexagram 60 with control line 2. A test should pin both of these cases. It should also check that new Hexagram(3).ChangedHexagram throws because no control line is set, and that new Hexagram(3, 7).ChangedHexagram throws ArgumentException rather than the misleading mask error.

@@ -548,6 +548,21 @@
             return Convert.ToByte(mask);
         }
 
+        // ***CHANGED HEXAGRAM***
+        /// <summary>
+        /// The hexagram reached when the control line changes: that single line is inverted and the
+        /// same line number is carried over as the new hexagram's control line. The constructors
+        /// store the control line unchecked, so the range is checked here before the bit is flipped.
+        /// </summary>
+        [Encrypt]
+        private Hexagram GetChangedHexagram(byte hexagramBinaryMask,
+                                            int controlLineNumber) {
+            if ( ( controlLineNumber <= 0 ) || ( controlLineNumber > 6 ) ) {
+                throw new ArgumentException("Invalid control line number!");
+            }
+            return new Hexagram(InvertControlLine(hexagramBinaryMask, controlLineNumber), controlLineNumber);
+        }
+
         // ***LATER HEAVEN***
         [Encrypt]
         public Hexagram GetLaterHeavenHexagram(byte hexagramBinaryMask,
@@ -640,6 +655,16 @@
         }
 
         /// <summary>
+        /// The hexagram produced by changing the control line. Unlike the derived properties below,
+        /// this needs a control line: it reads the throwing getter, so it throws when none is set.
+        /// </summary>
+        public Hexagram ChangedHexagram {
+            get {
+                return GetChangedHexagram(m_HexagramBinaryMask, ControlLineNumber);
+            }
+        }
+
+        /// <summary>
         /// These properties pass the field directly, so with no control line the result carries 0
         /// rather than throwing; only OppositeReverseHexagram goes through the throwing getter.
         /// </summary>
